When a step that handles semantic errors comes back with nothing, the outcome depends on which step it was. A PDF export with no result crashes, and an Excel export with no result returns an empty output without a word in the log. Forcing says the read returned no value even when the read worked and there were simply no errors. When reading, a failed conversion that already recorded a blocking issue still sends a missing list to be saved. Each case should end without a crash, leave an accurate message unless a blocking issue is already recorded, and never save a missing list.

The common thread is how a missing result is treated. The pattern in these methods is to check ThereAreBlockingIssues, then log through ScriviLogErrore if nothing came back, so that a failure already reported is not reported twice. Four places either skip that pattern or apply it too loosely, and each goes wrong in its own way.

The PDF export is the worst. It takes the FileErrori from the business call and reads File, Nome and Tipo from it straight away. If the call returns null, the caller gets a NullReferenceException that says nothing about the export, and if the business layer had already recorded a blocking issue, the exception hides it. The Excel export does guard against null, but its own comment admits that it then logs nothing, so an empty output looks much like a quiet success.

In the reading step, the condition around the mapped list combines two questions: whether a blocking issue exists and whether the list is null. The save sits in the else branch, so it runs whenever either half of the condition fails. Take a null list with ThereAreBlockingIssues true: the condition is false, and PersistenzaErroriSemantici is called with null. I want the null test to decide on its own whether anything is saved, and the blocking flag to decide only whether a message is logged. With the same input, the new branches do neither, and OperazioneEseguita is not assigned there. A null list with no blocking issue still logs the same text as today, and a non-null list is still saved, even if a blocking issue came up during mapping. I leave that last case alone, because refusing to save a real list would be a different decision.

Forcing treats a null list and an empty one as the same failure. With an empty list and no blocking issue, it logs that the read returned no value, which is untrue: the read returned a list with zero items. Someone following that message would look for a storage problem when there is just nothing to force. I split the two. Null keeps its present text, and a count of 0 gets a message saying that forcing is not possible because no semantic errors are present. Both remain errors, so forcing is still refused in either case. The null test has to come first, so that Count is only read on a real list; when a blocking issue exists, both conditions stop at their first operand.

For the exports I considered one private helper to build the output from a FileErrori and log the missing case. It would save a few lines, but it would need the format name passed in just to word the message, and the two methods are short. Giving the PDF method the same shape as the Excel one keeps them easy to compare. I also considered throwing a clearer exception from the PDF export, but that would leave it at odds with the Excel export, which returns an output with null fields.

After this, a null FileErrori from the PDF call with no blocking issue logs that the PDF export returned no value and gives back an output whose File, Nome and Tipo are unset. With a blocking issue already recorded, it returns the same output and logs nothing more. Excel behaves the same way, and a non-null result is copied field by field in both methods as before.

One consequence needs checking. ScriviLogErrore probably records a blocking issue, so an Excel export that returns null will now count as a failure where it used to pass silently. If the business layer returns null on purpose when there is nothing to export, a warning would suit better. An empty output with no explanation seems the worse default, so I follow the error convention.

Tests should pin down null from each export with and without a blocking issue, checking both the returned output and the number of messages. For forcing, a null list and an empty list should give different texts. For reading, a null mapping with a blocking issue present must never reach PersistenzaErroriSemantici, while an empty but non-null list still must.

@@ -139,13 +139,15 @@
                 else
                 {
                     List<ErroriControlliModel> erroriControlliModelList = ErroriControlliModel.Map(elaborazioneErrori);
-                    if (!Root.Logger.Issues.ThereAreBlockingIssues && erroriControlliModelList == null)
+                    // A null list is never persisted; it is logged only when no blocking issue
+                    // already explains it.
+                    if (erroriControlliModelList != null)
+                    {
+                        output.OperazioneEseguita = Root.ErroriControlliData.PersistenzaErroriSemantici(erroriControlliModelList);
+                    }
+                    else if (!Root.Logger.Issues.ThereAreBlockingIssues)
                     {
                         Root.Logger.ScriviLogErrore("La lettura errori semantici non ha restituito alcun valore");
-                    }
-                    else
-                    {
-                        output.OperazioneEseguita = Root.ErroriControlliData.PersistenzaErroriSemantici(erroriControlliModelList);
                     }
                     // If a blocking issue was raised during persistence, the else branch still
                     // runs and maps the errors for display, but the operation is not done.
@@ -188,10 +190,15 @@
             // Computed before the checks; it stays null when the read returns null, and the next
             // condition catches that case before Count is used.
             var elaborazioneErroriGravi = elaborazioneErrori != null ? elaborazioneErrori.Where(item => item.Gravita > 1).ToList() : null;
-            // A null or empty read is reported as an error.
-            if (!Root.Logger.Issues.ThereAreBlockingIssues && (elaborazioneErrori == null || elaborazioneErrori.Count == 0))
+            // A null read and an empty one are both reported as errors, each with its own message:
+            // the first is a failed read, the second means there is nothing to force.
+            if (!Root.Logger.Issues.ThereAreBlockingIssues && elaborazioneErrori == null)
             {
                 Root.Logger.ScriviLogErrore("La lettura errori semantici non ha restituito alcun valore");
+            }
+            else if (!Root.Logger.Issues.ThereAreBlockingIssues && elaborazioneErrori.Count == 0)
+            {
+                Root.Logger.ScriviLogErrore("Non è possibile effettuare la forzatura. Non sono presenti errori semantici");
             }
             else if (!Root.Logger.Issues.ThereAreBlockingIssues)
             {
@@ -225,8 +232,13 @@
         {
             Root.Logger.ScriviLogInformativo("Esportazione Excel errori");
             EsportazioneErroriOutput output = new EsportazioneErroriOutput();
-            // A null result leaves File, Nome and Tipo null on the output and logs nothing.
+            // A null result leaves File, Nome and Tipo null on the output. It is logged as an error
+            // unless a blocking issue is already recorded.
             FileErrori fileErrori = ControlliSemanticiBusiness.EsportazioneExcelErrori(input.LogValFile);
+            if (!Root.Logger.Issues.ThereAreBlockingIssues && fileErrori == null)
+            {
+                Root.Logger.ScriviLogErrore("L'esportazione Excel errori non ha restituito alcun valore");
+            }
             if (fileErrori != null)
             {
                 output.File = fileErrori.File;
@@ -239,11 +251,21 @@
         public EsportazioneErroriOutput EsportazionePDFErrori(EsportazioneErroriInput input)
         {
             Root.Logger.ScriviLogInformativo("Esportazione PDF errori");
-            // Unlike the Excel export, InputFile is passed as well, and File, Nome and Tipo are
-            // copied straight into a new output.
+            EsportazioneErroriOutput output = new EsportazioneErroriOutput();
+            // Unlike the Excel export, InputFile is passed as well. A null result is treated in the
+            // same way: logged unless a blocking issue exists, with the output fields left null.
             FileErrori fileErrori = ControlliSemanticiBusiness.EsportazionePDFErrori(input.LogValFile, input.InputFile);
-
-            return new EsportazioneErroriOutput() { File = fileErrori.File, Nome = fileErrori.Nome, Tipo = fileErrori.Tipo };
+            if (!Root.Logger.Issues.ThereAreBlockingIssues && fileErrori == null)
+            {
+                Root.Logger.ScriviLogErrore("L'esportazione PDF errori non ha restituito alcun valore");
+            }
+            if (fileErrori != null)
+            {
+                output.File = fileErrori.File;
+                output.Nome = fileErrori.Nome;
+                output.Tipo = fileErrori.Tipo;
+            }
+            return output;
         }
     }
 }
